A finished Steam leaderboard download keeps only the first entries, so on a long friends board a player's own score can be dropped without a trace. Callers should be able to read the local player's entry whenever Steam returned it, with the kept scores unchanged.

When a download succeeds, the handler caps scoreCount at Leaderboard.MAX_SCORES and loops only that far, copying id, time and place into downloadedScores. Steam may hand back more entries than that, as the comment there says, and everything past the cap is never read. If the local player sits past it, the request has their score within reach and discards it. Even when the player is inside the kept range, nothing marks which entry is theirs.

I want the loop to visit every entry Steam returned, compare each user id with the local player's, and record the match in a separate public playerScore. Slots in downloadedScores are still written only for indices below scoreCount, so the array never overflows. Swapping the player into the last kept slot would need no new member, but it would change results for existing callers: LeaderboardsSteamBackend reads downloadedScores up to scoreCount and copies that count to its board. A second request for just this user would cost another round trip for data already downloaded.

Take a cap of 15 and a result of 40 entries, with the player at index 21 and global rank 900. Today the loop stops after index 14 and the player's entry is lost. With the change, playerScore.place is 900, while scoreCount is still 15 and the same fifteen entries are stored. With the player at index 4, the entry lands both in downloadedScores[4] and in playerScore.

The player may have no entry in the result, or the download may fail. playerScore then keeps its default value, and since Steam ranks start at 1, a place of 0 can mean "not found" without an extra flag. The additional cost is one local entry read per surplus entry, which should be small for a friends list. A test should pin down a match past the cap, a match inside it, no match at all, and an unchanged scoreCount in each case. The comment about what is kept also has to say that it concerns downloadedScores.

@@ -19,6 +19,12 @@
 	public SteamScore[] downloadedScores;
 
 	public int scoreCount;
+
+	/// <summary>
+	/// The local player's own entry, even when it lies past the ones kept in downloadedScores.
+	/// Its place is 0 when the download brought no entry for the player.
+	/// </summary>
+	public SteamScore playerScore;
 
 	public bool finished;
 
@@ -117,12 +123,23 @@
 		else
 		{
 			// Steam may return more entries than the request asked for, but at most MAX_SCORES are
-			// kept. Even after a failure, finished is set with scoreCount 0.
+			// kept in downloadedScores. Even after a failure, finished is set with scoreCount 0.
 			scoreCount = Mathf.Min(callback.m_cEntryCount, Leaderboard.MAX_SCORES);
 			SteamLeaderboardEntries_t hSteamLeaderboardEntries = callback.m_hSteamLeaderboardEntries;
-			for (int i = 0; i < scoreCount; i++)
+			CSteamID playerId = SteamUser.GetSteamID();
+			for (int i = 0; i < callback.m_cEntryCount; i++)
 			{
 				SteamUserStats.GetDownloadedLeaderboardEntry(hSteamLeaderboardEntries, i, out var pLeaderboardEntry, detailsContainer, DETAILS_MAX);
+				if (pLeaderboardEntry.m_steamIDUser == playerId)
+				{
+					playerScore.id = pLeaderboardEntry.m_steamIDUser;
+					playerScore.time = pLeaderboardEntry.m_nScore;
+					playerScore.place = pLeaderboardEntry.m_nGlobalRank;
+				}
+				if (i >= scoreCount)
+				{
+					continue;
+				}
 				downloadedScores[i] = default(SteamScore);
 				downloadedScores[i].id = pLeaderboardEntry.m_steamIDUser;
 				// For endless boards this holds the raw numeric score rather than milliseconds.
